Tests that need a complete business function call must spell out every line by hand: the Start line, the IN lines, the End line, a second Start, the OUT lines, a second End and the Return line, with the function name repeated on each. This is noisy, and a typo in one name silently makes a broken call. The test log helper should be able to build a whole dump block or a whole call from a name and its parameter lines. It should also join several blocks, calls and loose lines into one log for parsing. Existing helpers and the shared nested log stay as they are.

Today the test log helper has one formatter per line kind. Start and End wrap a function name in the dump banner text, In and Out format a parameter line with the index right-aligned in three characters, and Return writes "Return value is {value} for {name}". Parse takes a params string array, so a test lists every line of the log as a separate argument. A single call with one input and one output therefore takes seven formatter calls. Judging by how the parser tests use these helpers, the name "A" or "B" is repeated five times per call, and the same pattern appears over and over.

The weakness is not only length. A call in the log is made of two matching blocks and a Return line, and nothing ties those pieces together. If one Start says "A" and its End says "B", the test does not fail to compile. It just feeds the parser a malformed log and may test something other than what its author meant. A helper that takes the name once and produces every line that carries it removes that class of mistake.

I want three small builders. Block takes a name and any number of already formatted parameter lines and returns Start, those lines in order, then End, as a string array. Call takes a name, the input lines, the output lines and a return value, and returns the input block, the output block and the Return line. Join flattens any number of string arrays into one array in the given order, so blocks, calls and single lines wrapped in a one-element array can be combined and handed straight to Parse or Write. Both of those already take a string array.

I am not changing Parse to take an IEnumerable or adding a second Parse overload. Parse() with no arguments and Parse(NestedCalls) are both in use, and an extra overload would make overload resolution something to think about for every existing caller. Join produces a string array, which the present params signature accepts as is, so every current call keeps binding exactly as before. Join is also useful with Write, for example in the repair test that writes a file rather than parsing it.

I also leave NestedCalls alone. Its Inner call sits between Outer's two blocks, and the SQL lines sit between blocks, so Call cannot express it. Rewriting only part of it with Block would risk changing a fixture that the parser and view model tests assert line numbers against, such as Outer on line 2 and Inner on line 7. The comment on Call states that a call which never returns, or one with other calls nested between its blocks, is built from Block and the single-line formatters. That case exists in the tests today: a Start, an Out and an End with no Return.

Block builds its array directly. The length is the parameter count plus two, Start goes at index 0, the parameters are copied in from index 1, and End goes in the last slot. So Block("A") with no parameters gives exactly two lines, Start("A") and End("A"), which is a valid empty dump. Call is written in terms of Block and Join, so the three builders agree by construction. Join needs SelectMany and ToArray, so System.Linq has to be imported. Null arrays are not guarded. Passing null is a bug in the test and should fail loudly there.

For example, Call("A", new[] { In(1, "cFlag", "CHAR", "Y") }, new[] { Out(1, "cFlag", "CHAR", "N") }, 0) yields seven lines. They are "Start dumping data structure for business function A", "IN->[  1] <Item>: cFlag  <type>: CHAR  <Value>: [Y]", "End dumping data structure for business function A", the same Start again, "OUT->[  1] <Item>: cFlag  <type>: CHAR  <Value>: [N]", the End again, and "Return value is 0 for A". That is exactly the sequence a test writes by hand today. Passing it to Parse therefore gives the same model. Join(Call("A", ...), new[] { "select ABAN8 from F0101" }) gives those seven lines followed by the SQL line as line 8.

No existing formatter, Write, Parse or NestedCalls changes, so every current caller compiles and gets the same text. I update the file header and the class summary, because both describe the helper as only writing, parsing and formatting single lines. That would no longer be the whole story.

A test worth having asserts that Parse(Join(Call(...))) gives the same result as the hand-written seven-argument form, for instance the same call count and parameter values. Another asserts that Block with no parameters gives exactly two lines. That pins down the ordering and the wrapping, and later tests can rely on the builders with confidence.

@@ -1,17 +1,21 @@
 /*
  * Builds log text for the tests. Write puts the lines into debug.log inside a new random temp
  * directory, and Parse runs LogFileParser on that file. The small formatters produce the Start,
- * End, IN, OUT and Return lines of a call block. NestedCalls is a fixed log shared by the parser
+ * End, IN, OUT and Return lines of a call block. Block and Call put those lines together into a
+ * whole dump block or a whole call, so the function name is written once, and Join flattens
+ * blocks, calls and single lines into one log. NestedCalls is a fixed log shared by the parser
  * and view model tests.
  */
 using System.IO;
+using System.Linq;
 using JDELogAnalyzer.Model;
 using JDELogAnalyzer.Model.Import;
 
 namespace JDELogAnalyzer.Tests
 {
     /// <summary>
-    /// Writes log text to a file of its own and parses it as MainWindow does.
+    /// Writes log text to a file of its own and parses it as MainWindow does, and builds that
+    /// text from single lines, dump blocks and whole calls.
     /// </summary>
     internal static class TestLog
     {
@@ -31,6 +35,15 @@
             return new LogFileParser().ParseLogFile(Write(lines));
         }
 
+        /// <summary>
+        /// Flattens blocks, calls and single lines into one log, in the order given. A single
+        /// line is passed as a one-element array.
+        /// </summary>
+        public static string[] Join(params string[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
+        }
+
         public static string Start(string name) => "Start dumping data structure for business function " + name;
 
         public static string End(string name) => "End dumping data structure for business function " + name;
@@ -48,6 +61,29 @@
             $"OUT->[{index,3}] <Item>: {item}  <type>: {type}  <Value>: [{value}]";
 
         public static string Return(int value, string name) => $"Return value is {value} for {name}";
+
+        /// <summary>
+        /// One dump block: the Start line, the given IN or OUT lines in order, and the End line.
+        /// With no parameter lines the block is just Start and End.
+        /// </summary>
+        public static string[] Block(string name, params string[] parameters)
+        {
+            string[] lines = new string[parameters.Length + 2];
+            lines[0] = Start(name);
+            parameters.CopyTo(lines, 1);
+            lines[lines.Length - 1] = End(name);
+            return lines;
+        }
+
+        /// <summary>
+        /// A complete call as the log shows it: the block of inputs, the block of outputs and the
+        /// Return line. A call that never returns, or one with other calls nested between its
+        /// blocks, is built from Block and the single-line formatters instead.
+        /// </summary>
+        public static string[] Call(string name, string[] inputs, string[] outputs, int returnValue)
+        {
+            return Join(Block(name, inputs), Block(name, outputs), new[] { Return(returnValue, name) });
+        }
 
         /// <summary>
         /// Outer (line 2) calls Inner (line 7), with SQL statements before, between and after the
